`AddMediaData` can report success for an item that was never stored. The result is decided inside the transaction body, so if completing the transaction fails afterwards, the caller gets true together with a null media object. It should return true only once the transaction has completed, and an item that was not stored must not reach the tracks list.

The body is also one very long block, and four lookups repeat the same first-match code, which makes the order of writes hard to check. Please restructure it into readable steps. Row order, lookup results and log texts must stay as they are.

I start with how the result is produced. `AddMediaData` sets `success = true` as the last statement of the lambda it hands to `ExecuteInTransaction`, right after the statistic row is serialized. At that moment the work has been issued, but the transaction is still open, because the lambda has not returned yet. The flag therefore says that the body ran, not that anything was kept.

The gap shows when the body finishes and `ExecuteInTransaction` then throws, for instance because the commit hits a full disk or a locked file. Control jumps to the catch block, which logs the rollback, and the method returns `success`, which is already true. The out value is assigned only after the transaction call, so it is still null. The caller gets a positive answer and no object, for rows that have probably been rolled back.

Put as values: take a tag with Artist "X", Album "Y", and a data access whose `ExecuteInTransaction` runs the action and then throws an `InvalidOperationException`. With the present lines the method returns true and `createdMediaDataObject` is null. With the new lines `success` is only assigned after the transaction call returns, so the same input yields false and null. When nothing throws, both versions return true and the created object.

The fix on its own could be a single moved assignment, but where it goes matters. I put it directly after the trace that announces the commit and before the out value and the tracks list are handled. If `TracksList.Add` throws after a completed transaction, the item really is in the database, and the method returns true with the object today. Setting the flag any later would turn that case into a false negative, so I keep it ahead of the list.

There is one more trap. I could write `success = newMediaData != null` and leave `newMediaData` assigned halfway through the body, as it is now. That only works if `ExecuteInTransaction` always lets exceptions through. The catch block suggests that it does, but that still has to be checked. If it ever rolled back quietly, a half-built item would count as success. So the local is assigned from the return value of a method that returns only when every row has been written, and a non-null value then means the body completed.

This is what pushes me towards the larger restructuring instead of a one-line move. The body becomes `WriteMediaRows`, which returns the finished `MediaData`. The lambda shrinks to the start trace and one assignment, and the link between completion and result can be read at a glance. Keeping the flag inside the lambda and adding a second one outside would also work, but it leaves two half-answers in a block that is already over a hundred lines long.

The tracks list needs a matching condition. Today `TracksList.Add(ITunesDB, newMediaData)` runs whatever the local holds once the transaction call returns. With a local that is null for an incomplete body, an unconditional call would hand null to the list. I guard it on `success`, so only stored items are added. In the normal path the call is the same as before, with the same arguments.

The order of writes must not move, because later rows probably depend on keys produced by earlier ones. The artist is looked up and serialized first, and only then is the album looked up. Composer and album artist follow, then the media data is built and linked, the file row is serialized, the media row is serialized, and the statistic comes last. `WriteMediaRows` keeps exactly that sequence. I don't want to group all lookups first and all writes second, tidy as that looks, since the album lookup deliberately happens after the artist has been written.

Serialization of the related rows repeats a type test, a cast, a call and a trace. `SerializeRow` takes an `ISerialize` that may be null, returns whether it wrote anything, and logs the same "Artist serialized" style of text. The artist's return value decides whether the album is looked up, just as `artist is ISerialize` does now. The album is slightly different: today a non-null album that lacks `ISerialize` fails instead of being skipped. I keep that by using a hard cast for it, which passes null through and throws for an unsupported object. The exception type differs, but both are caught by the same handler and end in false.

Linking goes into `LinkRelatedRows`, with the setters in their present order: album, album artist, artist, composer. The composer stays conditional and still logs "No composer exists" otherwise, while the other three are set even when null. The genre gets its own small method, because it is looked up and never created, so it doesn't fit the find-or-create pattern. Its log text also has a different shape, naming the count and the genre searched for, so I leave it out of the shared lookup code.

The file row has its own rule and moves to `LinkMediaFile`: serialize only if the ID has no value, then copy the ID to `BaseLocationId` with a fallback of 0. That method sits next to `GetOrCreateMediaFile`, whose comment says the ID check lives in `AddMediaData`. That would no longer be true, so the comment has to point to the new place. The header and the summary of `AddMediaData` also need mending, since the summary currently describes success as the body reaching its end.

For the four lookups, `SelectFirstStored` takes the array, the plural and singular words used in the log, and a delegate for the name. I use a delegate because the element types probably share no interface exposing `Name` that I could rely on as a constraint. Each lookup keeps its own `Deserialize` call and its own construction of a new object, because those really differ: the album and album artist constructors receive the tag, the artist and composer ones do not. Folding creation in as well would take a second delegate and hide that difference for little gain.

As a check on the texts, suppose two stored artists match "X". The present lines log "Artists deserialized found 'True'", "Artists count '2'" and "Selected artist 'X'", and return the first. The shared method formats "{0} count '{1}'" with "Artists" and 2, and so on, giving identical text and the same row. For a null array it logs 'False' and returns null, and the caller constructs a new `Artist`; an empty array logs 'True' and ends the same way.

A test should use a fake data access whose transaction call runs the action and then throws, and assert false, a null out value and no new entry in the tracks list. A second should let the action fail midway and expect the same outcome. A third, on a real SQLite copy, should add two items by the same artist, expect true both times, and confirm that the second reuses the first artist row and that media, file and statistic rows exist for each. A fourth should make the tracks list fail after a completed transaction and still expect true, to pin down where the flag is set.

@@ -5,8 +5,9 @@
  * MediaData row, links it to those rows and the genre, and adds file and statistic rows. Both
  * methods share _managerForLibraryDB, which the public constructor opens on
  * _deviceMedia.CopyOfDatabaseFile, so every row added here lives only in that local file until
- * UploadDatabase sends it. Each GetOrCreate helper returns the first stored match by name or a new
- * object that AddMediaData serializes.
+ * UploadDatabase sends it. The artist, album, composer and album artist lookups return the first
+ * stored match by name or a new object; WriteMediaRows serializes them in order inside the
+ * transaction, and AddMediaData reports success only after that transaction has completed.
  */
 namespace Evrefen.IDeviceLib.Data.iOS8 {
   using System;
@@ -68,9 +69,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the transaction body ran to its end; other exceptions are logged and
-    /// swallowed rather than rethrown, and the out value stays null if the failure comes before it
-    /// is assigned.
+    /// Returns true only when all rows were written and the transaction call returned without
+    /// throwing; exceptions from the transaction are logged and swallowed rather than rethrown, and
+    /// the out value then stays null.
     /// </summary>
     internal override bool AddMediaData(IID3 id3Object, string fileOnDevice, ulong fileSize, MediaType mediaType, out IMediaData createdMediaDataObject)
     {
@@ -122,108 +123,17 @@
           () =>
           {
             Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction started");
-            var artist = GetOrCreateArtist(id3Object);
-
-            // The album is only looked up when the artist supports ISerialize; otherwise it stays
-            // null and SetAlbum below receives null.
-            var album = (IAlbum)null;
-            if (artist is ISerialize)
-            {
-              (artist as ISerialize).Serialize();
-              Trace.WriteLine(null, TraceLevel.Verbose, "Artist serialized");
-
-              // Runs after the artist is serialized, so both rows are written before the album
-              // lookup.
-              album = GetOrCreateAlbum(id3Object);
-              if (album != null)
-              {
-                (album as ISerialize).Serialize();
-                Trace.WriteLine(null, TraceLevel.Verbose, "Album serialized");
-              }
-            }
-
-            var composer = GetOrCreateComposer(id3Object);
-            if (composer is ISerialize)
-            {
-              (composer as ISerialize).Serialize();
-              Trace.WriteLine(null, TraceLevel.Verbose, "Composer serialized");
-            }
-
-            var albumArtist = GetOrCreateAlbumArtist(id3Object);
-            if (albumArtist is ISerialize)
-            {
-              (albumArtist as ISerialize).Serialize();
-              Trace.WriteLine(null, TraceLevel.Verbose, "AlbumArtist serialized");
-            }
-
-            // media data
-            newMediaData = CreateMediaData(id3Object, mediaType, fileOnDevice, fileSize);
-            if (newMediaData != null)
-            {
-              newMediaData.SetAlbum(album);
-              Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetAlbum finished");
-
-              newMediaData.SetAlbumArtist(albumArtist);
-              Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetAlbumArtist finished");
-
-              newMediaData.SetArtist(artist);
-              Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetArtist finished");
-
-              // Unlike album, album artist and artist, the composer is linked only when it
-              // supports ISerialize, so a null composer from an empty name leaves the item without
-              // one.
-              if (composer is ISerialize)
-              {
-                newMediaData.SetComposer(composer);
-                Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetComposer finished");
-              }
-              else
-              {
-                Trace.WriteLine(null, TraceLevel.Verbose, "No composer exists");
-              }
-
-              // Genres are only looked up, never created; with no match the item gets no genre,
-              // and with several the first is used.
-              var genres = Genre.Deserialize(_managerForLibraryDB, id3Object.Genre);
-              Trace.WriteLine(null, TraceLevel.Verbose, "Genres '{0}' for '{1}' deserialized".FormatPlaceHolders(genres != null ? genres.Length : 0, id3Object.Genre));
-
-              if (genres != null && genres.Length > 0)
-              {
-                newMediaData.SetGenre(genres[0]);
-                Trace.WriteLine(null, TraceLevel.Verbose, "Genre '{0}' selected".FormatPlaceHolders(genres[0].Name));
-              }
-
-              // Always yields a new MediaFile attached to newMediaData, whose location and format
-              // are set from the device path and media type.
-              var mediaFile = GetOrCreateMediaFile(newMediaData, fileSize, mediaType, fileOnDevice);
-              if (mediaFile != null)
-              {
-                // Serialized only when it has no ID yet; if it still has none afterwards,
-                // BaseLocationId falls back to 0.
-                if (!mediaFile.ID.HasValue)
-                {
-                  mediaFile.Serialize(true);
-                  Trace.WriteLine(null, TraceLevel.Verbose, "MediaFile serialized");
-                }
-
-                newMediaData.MediaItem.BaseLocationId = mediaFile.ID.GetValueOrDefault();
-              }
-
-              (newMediaData as ISerialize).Serialize();
-              Trace.WriteLine(null, TraceLevel.Verbose, "MediaData serialized");
-
-              // The statistic row is built from the item and written last, after the media row it
-              // belongs to.
-              var stat = CreateStatistic(newMediaData);
-
-              stat.Serialize();
-
-              success = true;
-            }
+            // Stays null unless every row was written, so a non-null value means the body ran to
+            // its end.
+            newMediaData = WriteMediaRows(id3Object, fileOnDevice, fileSize, mediaType);
           });
         // Reached only when ExecuteInTransaction returns without throwing; a throw jumps to the
         // catch block instead.
         Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction commited");
+
+        // Decided here and not inside the transaction body, so a failing commit is never reported
+        // as success; a later failure of the tracks list does not undo the stored item.
+        success = newMediaData != null;
 
         // handle result parameter
         Trace.WriteLine(null, TraceLevel.Verbose, "Out IMediaData is null '{0}'".FormatPlaceHolders(newMediaData == null));
@@ -232,7 +142,10 @@
         createdMediaDataObject = newMediaData;
 
         // handle tracks list
-        TracksList.Add(ITunesDB, newMediaData);
+        if (success)
+        {
+          TracksList.Add(ITunesDB, newMediaData);
+        }
 
         Trace.WriteLine(null, TraceLevel.Info, "AddMediaData iOS8 <-");
       }
@@ -316,6 +229,128 @@
     }
 
     /// <summary>
+    /// Body of the AddMediaData transaction: writes all rows for one item and returns the item only
+    /// when the last of them, the statistic, has been serialized.
+    /// </summary>
+    private MediaData WriteMediaRows(IID3 id3Object, string fileOnDevice, ulong fileSize, MediaType mediaType)
+    {
+      var artist = GetOrCreateArtist(id3Object);
+
+      // The album is only looked up after the artist has been written; when the artist does not
+      // support ISerialize the album stays null and SetAlbum receives null.
+      var album = (IAlbum)null;
+      if (SerializeRow(artist as ISerialize, "Artist"))
+      {
+        album = GetOrCreateAlbum(id3Object);
+
+        // The hard cast lets null pass but fails for an album that cannot be written.
+        SerializeRow((ISerialize)album, "Album");
+      }
+
+      var composer = GetOrCreateComposer(id3Object);
+      SerializeRow(composer as ISerialize, "Composer");
+
+      var albumArtist = GetOrCreateAlbumArtist(id3Object);
+      SerializeRow(albumArtist as ISerialize, "AlbumArtist");
+
+      // media data
+      var mediaData = CreateMediaData(id3Object, mediaType, fileOnDevice, fileSize);
+      if (mediaData == null)
+      {
+        return null;
+      }
+
+      LinkRelatedRows(mediaData, album, albumArtist, artist, composer);
+      LinkGenre(mediaData, id3Object.Genre);
+      LinkMediaFile(mediaData, fileSize, mediaType, fileOnDevice);
+
+      (mediaData as ISerialize).Serialize();
+      Trace.WriteLine(null, TraceLevel.Verbose, "MediaData serialized");
+
+      // Written last, after the media row it belongs to.
+      CreateStatistic(mediaData).Serialize();
+
+      return mediaData;
+    }
+
+    /// <summary>
+    /// Serializes the row and returns true; returns false without writing when it is null.
+    /// </summary>
+    private static bool SerializeRow(ISerialize row, string rowName)
+    {
+      if (row == null)
+      {
+        return false;
+      }
+
+      row.Serialize();
+      Trace.WriteLine(null, TraceLevel.Verbose, "{0} serialized".FormatPlaceHolders(rowName));
+      return true;
+    }
+
+    /// <summary>
+    /// Links the item to its rows. Only the composer is optional: it is set when it supports
+    /// ISerialize, so a null composer from an empty name leaves the item without one.
+    /// </summary>
+    private static void LinkRelatedRows(MediaData mediaData, IAlbum album, IAlbumArtist albumArtist, IArtist artist, IComposer composer)
+    {
+      mediaData.SetAlbum(album);
+      Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetAlbum finished");
+
+      mediaData.SetAlbumArtist(albumArtist);
+      Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetAlbumArtist finished");
+
+      mediaData.SetArtist(artist);
+      Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetArtist finished");
+
+      if (composer is ISerialize)
+      {
+        mediaData.SetComposer(composer);
+        Trace.WriteLine(null, TraceLevel.Verbose, "MediaData.SetComposer finished");
+      }
+      else
+      {
+        Trace.WriteLine(null, TraceLevel.Verbose, "No composer exists");
+      }
+    }
+
+    /// <summary>
+    /// Genres are only looked up, never created; with no match the item gets no genre, and with
+    /// several the first is used.
+    /// </summary>
+    private void LinkGenre(MediaData mediaData, string genreName)
+    {
+      var genres = Genre.Deserialize(_managerForLibraryDB, genreName);
+      Trace.WriteLine(null, TraceLevel.Verbose, "Genres '{0}' for '{1}' deserialized".FormatPlaceHolders(genres != null ? genres.Length : 0, genreName));
+
+      if (genres != null && genres.Length > 0)
+      {
+        mediaData.SetGenre(genres[0]);
+        Trace.WriteLine(null, TraceLevel.Verbose, "Genre '{0}' selected".FormatPlaceHolders(genres[0].Name));
+      }
+    }
+
+    /// <summary>
+    /// Shared selection rule of the name lookups: the first stored row wins, and null tells the
+    /// caller to create a new one. The two names are only used in the trace output.
+    /// </summary>
+    private static T SelectFirstStored<T>(T[] rows, string pluralName, string singularName, Func<T, string> getName)
+      where T : class
+    {
+      Trace.WriteLine(null, TraceLevel.Verbose, "{0} deserialized found '{1}'".FormatPlaceHolders(pluralName, rows != null));
+      if (rows == null || rows.Length == 0)
+      {
+        return null;
+      }
+
+      var result = rows[0];
+
+      Trace.WriteLine(null, TraceLevel.Verbose, "{0} count '{1}'".FormatPlaceHolders(pluralName, rows.Length));
+      Trace.WriteLine(null, TraceLevel.Verbose, "Selected {0} '{1}'".FormatPlaceHolders(singularName, getName(result)));
+      return result;
+    }
+
+    /// <summary>
     /// Returns null only when no tag object is given; otherwise it copies the tag fields into a
     /// new, unsaved MediaData bound to the library data access.
     /// </summary>
@@ -386,14 +421,10 @@
 
         var artists = Artist.Deserialize(_managerForLibraryDB, id3Object.Artist);
 
-        Trace.WriteLine(null, TraceLevel.Verbose, "Artists deserialized found '{0}'".FormatPlaceHolders(artists != null));
-        if (artists != null && artists.Length > 0)
-        {
-          var result = artists[0];
-
-          Trace.WriteLine(null, TraceLevel.Verbose, "Artists count '{0}'".FormatPlaceHolders(artists.Length));
-          Trace.WriteLine(null, TraceLevel.Verbose, "Selected artist '{0}'".FormatPlaceHolders(result.Name));
-          return result;
+        var storedArtist = SelectFirstStored(artists, "Artists", "artist", row => row.Name);
+        if (storedArtist != null)
+        {
+          return storedArtist;
         }
 
         // Reached when the lookup returns null or an empty array; nothing is written here.
@@ -423,14 +454,10 @@
         Trace.WriteLine(null, TraceLevel.Verbose, "Get album '{0}'".FormatPlaceHolders(id3Object.Album));
         var albums = Album.Deserialize(_managerForLibraryDB, id3Object.Album);
 
-        Trace.WriteLine(null, TraceLevel.Verbose, "Albums deserialized found '{0}'".FormatPlaceHolders(albums != null));
-        if (albums != null && albums.Length > 0)
-        {
-          var result = albums[0];
-
-          Trace.WriteLine(null, TraceLevel.Verbose, "Albums count '{0}'".FormatPlaceHolders(albums.Length));
-          Trace.WriteLine(null, TraceLevel.Verbose, "Selected album '{0}'".FormatPlaceHolders(result.Name));
-          return result;
+        var storedAlbum = SelectFirstStored(albums, "Albums", "album", row => row.Name);
+        if (storedAlbum != null)
+        {
+          return storedAlbum;
         }
 
         // The new album also receives the whole tag object besides the name, and stays unsaved
@@ -468,14 +495,10 @@
 
         var composers = Composer.Deserialize(_managerForLibraryDB, composerName);
 
-        Trace.WriteLine(null, TraceLevel.Verbose, "Composers deserialized found '{0}'".FormatPlaceHolders(composers != null));
-        if (composers != null && composers.Length > 0)
-        {
-          var result = composers[0];
-
-          Trace.WriteLine(null, TraceLevel.Verbose, "Composers count '{0}'".FormatPlaceHolders(composers.Length));
-          Trace.WriteLine(null, TraceLevel.Verbose, "Selected composer '{0}'".FormatPlaceHolders(result.Name));
-          return result;
+        var storedComposer = SelectFirstStored(composers, "Composers", "composer", row => row.Name);
+        if (storedComposer != null)
+        {
+          return storedComposer;
         }
 
         // A new composer carries only the name and is written by the caller.
@@ -506,14 +529,10 @@
 
         var albumArtists = AlbumArtist.Deserialize(_managerForLibraryDB, id3Object.AlbumArtist);
 
-        Trace.WriteLine(null, TraceLevel.Verbose, "AlbumArtists deserialized found '{0}'".FormatPlaceHolders(albumArtists != null));
-        if (albumArtists != null && albumArtists.Length > 0)
-        {
-          var result = albumArtists[0];
-
-          Trace.WriteLine(null, TraceLevel.Verbose, "AlbumArtists count '{0}'".FormatPlaceHolders(albumArtists.Length));
-          Trace.WriteLine(null, TraceLevel.Verbose, "Selected album artist '{0}'".FormatPlaceHolders(result.Name));
-          return result;
+        var storedAlbumArtist = SelectFirstStored(albumArtists, "AlbumArtists", "album artist", row => row.Name);
+        if (storedAlbumArtist != null)
+        {
+          return storedAlbumArtist;
         }
 
         // The new album artist is built from the tag object alone, without setting a name here.
@@ -526,8 +545,29 @@
     }
 
     /// <summary>
+    /// Attaches a media file to the item and points the item's BaseLocationId at it. The file is
+    /// serialized only when it has no ID yet; if it still has none afterwards, 0 is used.
+    /// </summary>
+    private void LinkMediaFile(MediaData mediaData, ulong fileSize, MediaType mediaType, string fileOnDevice)
+    {
+      var mediaFile = GetOrCreateMediaFile(mediaData, fileSize, mediaType, fileOnDevice);
+      if (mediaFile == null)
+      {
+        return;
+      }
+
+      if (!mediaFile.ID.HasValue)
+      {
+        mediaFile.Serialize(true);
+        Trace.WriteLine(null, TraceLevel.Verbose, "MediaFile serialized");
+      }
+
+      mediaData.MediaItem.BaseLocationId = mediaFile.ID.GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Despite the name it always creates a new MediaFile, assigns it to mediaData.File and returns
-    /// it; the ID check in AddMediaData decides whether it is serialized.
+    /// it; the ID check in LinkMediaFile decides whether it is serialized.
     /// </summary>
     private IMediaFile GetOrCreateMediaFile(MediaData mediaData, ulong fileSize, MediaType mediaType, string filePathOnDevice)
     {
